The resend countdown in the registration dialog does more work per second than a label update needs. Every tick starts on a thread-pool thread, is queued to the UI thread, and then passes another cross-thread check. If the UI thread is busy, ticks pile up and run in a burst, and any tick left over after the countdown ends can write a stale number on the re-enabled button. Make each tick cheap, never let ticks accumulate, and have the label follow real elapsed time, even if it sometimes skips a number. Texts and the 120-second start value stay unchanged.

The only code in this dialog that runs repeatedly is the resend countdown. After a successful send, `btnSendCode_Click` starts a `System.Timers.Timer` with a 1000 ms interval, and `timer_Elapsedpl` then runs once per second for about 121 seconds. The absolute cost is small, but it is the one periodic path here, and nearly all of its work is thread switching rather than updating a label.

A `System.Timers.Timer` fires on a thread-pool thread. Because `SynchronizingObject` is set to the form, the timer then calls `BeginInvoke` to queue `Elapsed` on the UI thread. The handler calls `SetbtnText`, which tests `InvokeRequired` again and contains a second route through `SetContrl` and `Invoke`. With the form as synchronizing object, that second route has nothing left to do, since the handler has already been marshalled.

The queueing matters more than the cost of one tick. `BeginInvoke` posts every tick separately, whether or not the previous one has run. If the UI thread is busy for several seconds, the pool keeps adding callbacks, and they all execute back to back as soon as the thread is free. That is a burst of label updates just when the window should be catching up, and only the last update is of any use.

A concrete case shows it. Suppose the UI thread handles tick 10, which shows "110s后重新获取", and then stays busy until just after second 15. Ticks 11 to 15 are queued, so the handler runs five times in a row and sets the label to 109, 108, 107, 106 and 105. Under the new lines a single tick reads about 15 elapsed seconds, computes 120 minus 15, and sets the label to 105 once.

The end of the countdown is worse, because `Stop` does not withdraw callbacks that are already queued. Say tick 119 leaves `_intSendTime` at 1, and the UI thread is then busy until just after second 123. Tick 120 shows 0, and tick 121 resets the counter to 120, stops the timer and restores the button. Ticks 122 and 123 still run, and they write "119s后重新获取" and then "118s后重新获取" on a button that is already enabled.

Nothing repairs that label afterwards, because the timer is stopped. The counter is also left at 118, so the next countdown would begin at 117 instead of 119. With the new lines, one tick at second 123 gives a remaining value of -3, which goes straight to the finishing branch: the timer is stopped, the text is restored and the button is enabled. No later callback is waiting to overwrite it.

The natural replacement is `System.Windows.Forms.Timer`. It raises `Tick` on the UI thread from the message loop, so there is no pool thread, no `BeginInvoke` and no need for `InvokeRequired`. Windows also produces timer messages only when the thread asks for them and does not stack up several for the same timer, so a busy period yields one late tick instead of many. The file already imports `System.Windows.Forms`, so this adds no dependency.

I considered keeping the existing timer and only dropping the check in `SetbtnText`. That would save one property read per tick, but it would leave the thread hop and the backlog in place, and those are the real problem. A flag that discards ticks while one is pending would bound the queue, but it would need state shared between two threads to imitate what the forms timer already provides.

Changing the timer alone would introduce a new fault. A counter that drops by one per tick relies on every tick arriving, and a forms timer loses ticks while the thread is busy. In the five-second example, the counter would read 109 at second 15, and the button would stay disabled several seconds too long. So the label has to come from elapsed time, and a `Stopwatch` suits that because adjusting the system clock does not affect it.

I round the elapsed seconds instead of truncating them. A tick may arrive slightly before or after the full second, and rounding maps it to the nearest one. On time, second 1 gives 119, second 120 gives 0, and second 121 gives -1, which ends the countdown. That matches the present sequence, including the step that shows 0 before the button returns. The finishing test is therefore `remaining < 0`, not `remaining < 1`, which would lose the 0 step.

There is one visible consequence. If ticks each arrive a few milliseconds late, the lateness adds up, and at some point the rounded value moves by two, so the label skips a number. The present code would show every number and simply finish later. I prefer a label that tells the true waiting time, and the wish for it to follow elapsed time implies this.

The timer's lifetime needs a little care. At present the handler disposes the timer it receives as `sender`, while `_sendTimer` still refers to it until the form closes. I want one routine that stops, disposes and clears `_sendTimer`, used both when the countdown finishes and in `FrmAutoRegister_FormClosed`. It checks for null, so closing without ever sending a code, or after a finished countdown, does nothing. The stopwatch needs no cleanup, and every start creates a new one, so no count carries over from one send to the next.

With those pieces in place, `SetbtnText` and the `SetContrl` delegate have no remaining purpose, and neither does the `System.Timers` import. Both members are private, so removing them cannot affect other classes. The login form constructs `FrmAutoRegister` and reads `AccountCode`, and neither of those is involved. The send call itself also runs on the UI thread, but it happens once per click, before the countdown starts, and moving it would raise separate questions about its result and its errors, so I leave it alone.

A test should pin down the label at a few points: 119 after one second, 0 after 120, and the original text with the button enabled after 121. The most valuable case blocks the UI thread across the end of the countdown and then pumps messages, checking that the button is enabled and its text is still "发送验证码" a couple of seconds later. A second countdown should then start from 119 again. Closing the form in mid-countdown should leave `_sendTimer` null.

@@ -10,7 +10,6 @@
 using System;
 using System.Text;
 using System.Windows.Forms;
-using System.Timers;
 using System.Reflection;
 using System.Security.Cryptography;
 using Brisalin.LANLEVO.Framework.Controls;
@@ -44,7 +43,7 @@
         /// <summary>
         /// 发送验证码定时间隔
         /// </summary>
-        private int _intSendTime = 120;
+        private const int SEND_INTERVAL = 120;
 
         /// <summary>
         /// Holds the most recently generated verification code; each send replaces it, so only the
@@ -53,10 +52,14 @@
         private string _sendContent = string.Empty;
 
         /// <summary>
-        /// Kept so FrmAutoRegister_FormClosed can stop and dispose a countdown still running when
-        /// the form closes.
-        /// </summary>
-        private System.Timers.Timer _sendTimer;
+        /// Ticks once a second on the UI thread while a countdown is running, otherwise null.
+        /// </summary>
+        private System.Windows.Forms.Timer _sendTimer;
+
+        /// <summary>
+        /// Measures the time since the countdown started; each countdown gets a new one.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _sendWatch;
 
         /// <summary>
         /// 发送验证码
@@ -88,13 +91,7 @@
                 if (result == 0)
                 {
                     txtTelephone.ReadOnly = true;
-                    System.Timers.Timer myTimer = new System.Timers.Timer(1000);
-                    // With the form as the synchronizing object, Elapsed is delivered on the UI
-                    // thread, so the tick handler can touch controls.
-                    myTimer.SynchronizingObject = this;
-                    _sendTimer = myTimer;
-                    myTimer.Elapsed += new ElapsedEventHandler(timer_Elapsedpl);
-                    myTimer.Start();
+                    this.StartSendCountdown();
                 }
                 else
                 {
@@ -116,24 +113,22 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void timer_Elapsedpl(object sender, ElapsedEventArgs e)
-        {
-            // Counts down from 120. Tick 1 shows "119s", tick 120 shows "0s", and tick 121 resets
-            // the counter, stops and disposes this timer, and restores the button, so the button
-            // stays disabled for about 121 seconds.
-            if (_intSendTime < 1)
-            {
-                _intSendTime = 120;
-                System.Timers.Timer tmr = (System.Timers.Timer)sender;
-                tmr.Stop();
-                this.SetbtnText(btnSendCode, "发送验证码");
-                this.btnSendCode.Enabled = true;
-                tmr.Dispose();
+        private void sendTimer_Tick(object sender, EventArgs e)
+        {
+            // The label follows the elapsed time, not the number of ticks, so ticks lost while the
+            // UI thread is busy do not lengthen the countdown. Second 1 shows "119s", second 120
+            // shows "0s", and from second 121 on the countdown ends and the button is restored.
+            int remaining = SEND_INTERVAL - (int)Math.Round(_sendWatch.Elapsed.TotalSeconds);
+
+            if (remaining < 0)
+            {
+                this.StopSendCountdown();
+                btnSendCode.Text = "发送验证码";
+                btnSendCode.Enabled = true;
                 return;
             }
 
-            _intSendTime--;
-            this.SetbtnText(btnSendCode, _intSendTime + "s后重新获取");
+            btnSendCode.Text = remaining + "s后重新获取";
         }
 
         /// <summary>
@@ -226,61 +221,57 @@
         {
             // Stopping the timer here prevents further ticks from updating the button of a closed
             // form.
+            this.StopSendCountdown();
+
+            // DialogResult is set here rather than at each close site, so closing via the button,
+            // the title bar or a successful save all report through this flag.
+            if (_isReflesh)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 关闭Form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+       private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// 开始发送按钮倒计时
+        /// </summary>
+        private void StartSendCountdown()
+        {
+            // The forms timer raises Tick on the UI thread and does not queue up missed ticks, so
+            // the handler can touch controls directly and never runs in a burst.
+            _sendTimer = new System.Windows.Forms.Timer();
+            _sendTimer.Interval = 1000;
+            _sendTimer.Tick += new EventHandler(sendTimer_Tick);
+            _sendWatch = System.Diagnostics.Stopwatch.StartNew();
+            _sendTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止倒计时并释放定时器
+        /// </summary>
+        private void StopSendCountdown()
+        {
+            // Null when no code has been sent or the last countdown has already finished.
             if (_sendTimer != null)
             {
                 _sendTimer.Stop();
                 _sendTimer.Dispose();
                 _sendTimer = null;
             }
-
-            // DialogResult is set here rather than at each close site, so closing via the button,
-            // the title bar or a successful save all report through this flag.
-            if (_isReflesh)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
-        }
-
-        /// <summary>
-        /// 关闭Form
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-       private void btnClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// 定时SetText
-        /// </summary>
-        /// <param name="btn"></param>
-        /// <param name="text"></param>
-        private void SetbtnText(Button btn, string text)
-        {
-            // Invoke marshals calls made from a non-UI thread; when already on the UI thread, the
-            // text is set directly.
-            if (this.InvokeRequired == true)
-            {
-                //  如果调用发自非UI线程，构造SetText委托。
-                SetContrl contrl = new SetContrl(SetbtnText);
-                //  通过委托Invoke的方式进行调用。
-                this.Invoke(contrl, new object[] { btn, text });
-            }
-            else
-            {
-                btn.Text = text;
-            }
-        }
-
-        /// <summary>
-        /// Signature matching SetbtnText so it can re-invoke itself through Control.Invoke.
-        /// </summary>
-        private delegate void SetContrl(Button btn, string text);
+        }
         
         /// <summary>
         /// 验证联系电话数据是否有效
